Every conversion in Utils assumes the layouts were drawn for a 960 by 640 landscape screen; the numbers are written out in each method. A scene or game designed for another size, such as a 640 by 960 portrait layout or a 1280 by 720 mock-up, cannot use these helpers without rescaling every coordinate by hand first. I want the design screen size to be settable once, in one place, and every position, size and aspect correction to follow it. Existing callers that never set a size must get exactly the values they get today.

Today getX and percX divide by 960 and getY and percY divide by 640, then multiply by Screen.width or Screen.height. The aspect helpers (getVector3, makeMultiresObject, getMultiObjectX, getMultiObjPosX) multiply by 640/960 and then by Screen.width/Screen.height. getMultiObjectY, and the unused newY in makeMultiresObject, multiply by 960/640 instead. The reference size is written into eleven separate expressions, and nothing ties them together. The header comment and the comments in getX and getVector3 describe the same fixed 960 by 640 screen and its 3:2 aspect.

The gap comes from that repetition. A layout drawn on a different canvas has no way to say so. Callers would have to pre-scale every literal, the way GameTimer passes 525 and 25 straight into getX and getY. The aspect correction would still compare against 3:2 even for a portrait design. Changing the numbers in place is no answer either, because the eleven copies would drift apart.

I will keep the reference size in two private static floats, refWidth and refHeight, initialised to 960 and 640. Every literal then reads from them. A single public static method, setReferenceResolution(width, height), changes both together. Plain public fields would be shorter, but then any caller could set one side to zero and make every later getX or getY divide by zero. A setter that ignores non-positive values stops that. Setting both sides in one call also keeps them from being changed out of step. I am not adding getters, because nothing needs to read the values back yet.

The replacement is mechanical. `valX / 960 * 100` becomes `valX / refWidth * 100`, and `x*640/960*Screen.width/Screen.height` becomes `x*refHeight/refWidth*Screen.width/Screen.height`. The 960/640 form in getMultiObjectY and in newY becomes refWidth/refHeight. The evaluation order stays left to right, starting from a float operand. The old integer literals were already promoted to float at each step, so with the defaults 960f and 640f every result is bit-for-bit what it is now. That matters because of the existing expectations: getX(480) must give 400, getY(320) must give 240, and getVector3 of a unit vector must give an x near 1.1111. On an 800 by 480 screen those all still hold. GameTimer's timebar and texture rectangles keep the same sizes as well.

Here is an example with the defaults. On a 1080 by 1920 screen, getX(320) is 320/960*1080 = 360 both before and after. After setReferenceResolution(640, 960) the same call gives 320/640*1080 = 540, which is half the screen width as a portrait layout intends. getMultiObjPosX(1) on that screen is currently 640/960*1080/1920 = 0.6667*0.5625 = 0.375. With the portrait reference it becomes 960/640*0.5625 = 0.84375. That is because the design aspect is now 2:3 rather than 3:2.

One edge case is that the setting is global and static. A scene that changes it affects every later conversion until something sets it back. That fits how the helpers are used, as one design canvas per game, and I state it in the setter's comment. Values of zero or below are ignored and leave the previous size in place. isBackKeyPressed and isInternetConnected do not touch the reference size and stay as they are.

The comments need mending with the code. The header should say the reference size is 960 by 640 unless the game sets another. It should say the aspect comparison is against the reference aspect, 3:2 by default. The getX comment should give the formula in terms of the reference width and keep its 1920 example as the default case. The getVector3 comment should describe the factor as reference height over reference width times width over height. Its "exactly 1" case should hold on any screen with the reference aspect, which stays true for 960 by 640.

A test should pin down that untouched defaults still give 400, 240 and about 1.1111 on the 800 by 480 test screen. It should also check that after setReferenceResolution(800, 480), getX(480) returns 480 and getVector3 of a unit vector has an x of 1. It should check that setReferenceResolution(0, 480) leaves the earlier values in effect. The test should restore 960 by 640 afterwards so that other cases are not disturbed by the static state.

@@ -1,26 +1,40 @@
 /*
- * Maps positions and sizes laid out for a 960 by 640 reference screen onto the current screen,
- * either scaling straight to Screen.width and Screen.height or correcting x values by the ratio of
- * the current aspect to the 3:2 reference aspect. It also reports the back key and whether a local
- * or carrier network is reachable.
+ * Maps positions and sizes laid out for a reference screen (960 by 640 unless the game sets
+ * another size) onto the current screen, either scaling straight to Screen.width and Screen.height
+ * or correcting x values by the ratio of the current aspect to the reference aspect (3:2 by
+ * default). It also reports the back key and whether a local or carrier network is reachable.
  */
 using UnityEngine;
 
 public class Utils
 {
+	// Size of the screen the layouts were designed for.
+	private static float refWidth = 960;
+	private static float refHeight = 640;
+	
+	// Changes the design screen size for every later conversion until it is set again.
+	// Values that are not positive are ignored, so the conversions never divide by zero.
+	public static void setReferenceResolution(float width, float height)
+	{
+		if(width <= 0 || height <= 0)
+			return;
+		refWidth = width;
+		refHeight = height;
+	}
+	
 	public static float getX(float valX)
 	{
 		
 		
-		// The percentage steps cancel, so the result is valX / 960 * Screen.width; 480 on a
-		// 1920-wide screen gives 960.
-		var percentage = valX / 960 * 100; 		//get that percentage out of 100
+		// The percentage steps cancel, so the result is valX / refWidth * Screen.width; with the
+		// default width of 960, 480 on a 1920-wide screen gives 960.
+		var percentage = valX / refWidth * 100; 		//get that percentage out of 100
         return (percentage / 100) * Screen.width; //convert percentage into pixels
 		
 	}
 	public static float getY(float valY)
 	{
-		var percentage = valY / 640 * 100;       //get that percentage out of 100
+		var percentage = valY / refHeight * 100;       //get that percentage out of 100
         return (percentage / 100) * Screen.height; //conver percentage into pixels
 	}
 	
@@ -35,22 +49,23 @@
 	{
 		
 		
-		var percentage = valX / 960 * 100; 		//get that percentage out of 100
+		var percentage = valX / refWidth * 100; 		//get that percentage out of 100
         return (percentage / 100) * Screen.width; //convert percentage into pixels
 		
 	}
 	public static float percY(float valY)
 	{
-		var percentage = valY / 640 * 100;       //get that percentage out of 100
+		var percentage = valY / refHeight * 100;       //get that percentage out of 100
         return (percentage / 100) * Screen.height; //conver percentage into pixels
 	}
 	
 	
 	public static Vector3 getVector3(Vector3 vect)
 	{
-		// The factor is 640/960 times width/height: on 1920x1080 about 0.667 times 1.778, roughly
-		// 1.19, and exactly 1 on a 960x640 screen.
-		vect.x=vect.x*640/960*Screen.width/Screen.height;
+		// The factor is refHeight/refWidth times width/height: with the default 640/960, on
+		// 1920x1080 about 0.667 times 1.778, roughly 1.19, and exactly 1 on a screen with the
+		// reference aspect, such as 960x640.
+		vect.x=vect.x*refHeight/refWidth*Screen.width/Screen.height;
 		return vect;
 	}
 	
@@ -58,15 +73,15 @@
 	{
 		var oldX=obj.localScale.x;
 		var oldY=obj.localScale.y;
-		var newX=oldX*640/960*Screen.width/Screen.height;
-		var newY=oldY*960/640*Screen.width/Screen.height;
+		var newX=oldX*refHeight/refWidth*Screen.width/Screen.height;
+		var newY=oldY*refWidth/refHeight*Screen.width/Screen.height;
 		
 		
 		
 		// Only x scale and x position are corrected; y and z keep their values.
 		obj.localScale=new Vector3(newX, obj.localScale.y, obj.localScale.z);
 		
-		var xpos=obj.localPosition.x*640/960*Screen.width/Screen.height;
+		var xpos=obj.localPosition.x*refHeight/refWidth*Screen.width/Screen.height;
 		
 		obj.localPosition=new Vector3(xpos, obj.localPosition.y, obj.localPosition.z);
 	}
@@ -76,7 +91,7 @@
 	{
 		
 		var oldX=obj.localScale.x;
-		var newX=oldX*640/960*Screen.width/Screen.height;
+		var newX=oldX*refHeight/refWidth*Screen.width/Screen.height;
 		
 		return newX;
 	}
@@ -87,7 +102,7 @@
 	{
 		
 		var oldY=obj.localScale.y;
-		var newY=oldY*960/640*Screen.width/Screen.height;
+		var newY=oldY*refWidth/refHeight*Screen.width/Screen.height;
 		return newY;
 	}
 	
@@ -95,7 +110,7 @@
 	
 	public static float getMultiObjPosX(float x)
 	{
-		var xpos=x*640/960*Screen.width/Screen.height;
+		var xpos=x*refHeight/refWidth*Screen.width/Screen.height;
 		return xpos;
 	}
 
